In the tax rate editing window, deleting a row always queues it for deletion from the database, even if the row was only just added there and never saved. Pressing OK then asks the database to delete a record it never had. The same happens when deletion succeeds but the following save fails: pressing OK again repeats the deletions already done. Only records that may really be stored should be sent for deletion, and each completed deletion should be sent once. Deleting stored rates, saving the remaining ones and cancelling should work as before.

The delete handler has one path for every row. It takes whatever item sits at the current row index in stVatlist, adds it to stVatlistToDel and removes it from the visible list. The add handler puts a fresh PodatekStawkiDane into that same stVatlist and leaves no trace of where it came from. So by the time a row is deleted, nothing distinguishes a record read from the database from one that has only ever existed in this window.

The consequence shows up in the OK handler. It checks only whether stVatlistToDel has any entries, and if so wraps the whole queue in a PodatekStawkiDBLista and calls Delete. A blank, never stored record therefore goes through database deletion. What Delete does with such a record is outside this code and has to be checked: it is probably either a statement that matches nothing or an error. If it is an error, the save that follows never runs and the user's other work is held up by a row they had already thrown away. Neither outcome is something the window should depend on.

A concrete case makes it plain. Suppose the window opens with three stored rates, the user adds a row, makes it current, deletes it and presses OK. Under the present lines stVatlistToDel holds one entry, the blank record, so the count test passes and Delete is called for it before the three rates are saved. With the change the queue stays at zero entries, the deletion block is skipped, and the three rates are saved as they would be if the user had never touched the add button.

The queue has a second way of holding records that are not in the database. After Delete returns, stVatlistToDel is left as it is. If Save then throws, the call to Close is not reached, so the window probably stays open, depending on how the application treats unhandled exceptions. Say one stored rate was removed: the first press deletes it, the save fails, and the second press finds the count still at one and deletes the same record again. Clearing the queue straight after Delete returns means the second press finds zero entries and goes directly to the save. If Delete itself throws, the clearing is not reached and the queue is kept, which is right because I can't tell how far it got.

To tell the rows apart I keep a private list, stVatlistNew, of the objects created by the add button. The add handler puts the same object into both lists. The delete handler asks a small helper, ZapomnijNowaStawke, to take the row off the new list; if the helper finds it there, the row just leaves stVatlist, otherwise it is queued as today. Cell edits don't disturb this, because the grid works on the bound object and the new list refers to that same object.

There are other ways to do it. Looking at an identifier on the record would need knowledge of PodatekStawkiDane that these handlers don't use anywhere, and I would be guessing at what an unsaved value looks like. Counting the loaded rows and treating everything past that index as new would work while additions only go to the end, but it ties correctness to row order and would break silently if the list were ever sorted. Remembering the objects themselves rests on neither assumption.

The helper compares by reference rather than calling Remove or Contains on the list. Those use the type's equality, and if PodatekStawkiDane compares by value, two freshly added blank rows would count as the same. The wrong one could then be forgotten, and a later deletion of the other could end up in the queue after all. Worse, a stored record that happens to equal a new one could be taken for new and never deleted. A reference check rules out both.

The point at which a new row stops being new needs care. I empty stVatlistNew just before Save, not after it. If Save fails partway, some added rows may already be stored, and deleting one of them afterwards has to reach the database. Treating every row as possibly stored once a save has been tried is the cautious choice. The price is that after a save that failed before storing anything, a deleted new row is queued as it is today, which I prefer to leaving a stray record behind.

For users of the window nothing changes in how it is opened: KonfiguracjaPanel creates it with the parameterless constructor, and that stays, as does the form type used by the Repertorium tests. The rebinding after an addition or a removal stays too. The comment at the top of the file says that removed rows wait in stVatlistToDel, which would no longer hold for all of them, so it has to describe both kinds.

Tests should pin down four things. Adding and then deleting a row before OK leads to no deletion. Deleting a stored row still leads to exactly one. With two blank rows added and one deleted, the other is still recognised as new when it is deleted in turn. And when a save fails after a successful deletion, a second OK doesn't repeat the deletion, while an added row deleted after that failure is queued. The last case needs a way to make the save fail, which probably means a substitute database in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Reads tax rate records through PodatekStawkiDBLista into a list bound to the grid, and lets the
- * user add and remove rows in memory. Removed rows wait in stVatlistToDel, so nothing reaches the
- * database until the save button deletes them and then saves the remaining list; cancel just
- * closes.
+ * user add and remove rows in memory. Removed rows that may be stored wait in stVatlistToDel; rows
+ * added here and not saved yet are remembered in stVatlistNew and are simply dropped when removed.
+ * Nothing reaches the database until the save button deletes the waiting rows and then saves the
+ * remaining list; cancel just closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 {
     public partial class EdycjaStawekPodatkuForm : Form
     {
+        // Rows added in this window for which no save has been tried yet. The same objects are
+        // also in stVatlist.
+        private List<PodatekStawkiDane> stVatlistNew;
+
         public EdycjaStawekPodatkuForm()
         {
             this.InitializeComponent();
             stVatlistToDel = new List<PodatekStawkiDane>();
+            stVatlistNew = new List<PodatekStawkiDane>();
 
             PodatekStawkiDBLista dbList = new PodatekStawkiDBLista();
             dbList.Read(0, 100, false);
@@ -35,7 +41,10 @@
 
         private void nowyTSButton_Click(object sender, EventArgs e)
         {
-            stVatlist.Add(new PodatekStawkiDane());
+            // Remembered as new, so that removing it before a save asks for no database delete.
+            PodatekStawkiDane nowaStawka = new PodatekStawkiDane();
+            stVatlistNew.Add(nowaStawka);
+            stVatlist.Add(nowaStawka);
 
             // A plain List raises no change events, so the grid must be rebound to show the new
             // row.
@@ -47,12 +56,34 @@
         {
             if (stawkiPodatkuDGV.CurrentCell.RowIndex > -1)
             {
-                // Queued before removal so OK can delete the record from the database.
-                stVatlistToDel.Add(stVatlist[stawkiPodatkuDGV.CurrentCell.RowIndex]);
-                stVatlist.RemoveAt(stawkiPodatkuDGV.CurrentCell.RowIndex);
+                int rowIndex = stawkiPodatkuDGV.CurrentCell.RowIndex;
+                PodatekStawkiDane usuwanaStawka = stVatlist[rowIndex];
+
+                // Only a record that may be stored is queued, so OK can delete it from the
+                // database; a new row that was never saved just leaves the list.
+                if (!ZapomnijNowaStawke(usuwanaStawka))
+                    stVatlistToDel.Add(usuwanaStawka);
+
+                stVatlist.RemoveAt(rowIndex);
                 stawkiPodatkuDGV.DataSource = null;
                 stawkiPodatkuDGV.DataSource = stVatlist;  
             }
+        }
+
+        // Takes the row off the list of new rows; returns false when it is not one of them.
+        // Rows are matched by reference, since two blank new rows may hold the same values.
+        private bool ZapomnijNowaStawke(PodatekStawkiDane stawka)
+        {
+            for (int i = 0; i < stVatlistNew.Count; i++)
+            {
+                if (Object.ReferenceEquals(stVatlistNew[i], stawka))
+                {
+                    stVatlistNew.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OKTSButton_Click(object sender, EventArgs e)
@@ -64,12 +95,20 @@
             {
                 PodatekStawkiDBLista delDBList = new PodatekStawkiDBLista(stVatlistToDel);
                 delDBList.Delete();
+
+                // These records are gone; if the save below fails, the next OK must not delete
+                // them again.
+                stVatlistToDel.Clear();
             }
 
             // An empty list skips Save, though queued deletions have already run.
             if (stawkiPodatkuDGV.DataSource != null && ((List<PodatekStawkiDane>)stawkiPodatkuDGV.DataSource).Count > 0)
             {
                 PodatekStawkiDBLista dbList = new PodatekStawkiDBLista((List<PodatekStawkiDane>)stawkiPodatkuDGV.DataSource);
+
+                // Cleared before the save: if it fails partway, some new rows may already be
+                // stored, so removing them later has to reach the database.
+                stVatlistNew.Clear();
                 dbList.Save();
             }
 
